The background ping service runs with no visible sign. Once the app leaves the screen, nothing tells the user that work is still going on. On newer Android versions a plain started service is also an early target for the system to stop. The service should show one quiet, ongoing notification while its ping loop is active, saying that the app is working in the background. The notification should go away when the service is destroyed. It must work on devices both before and after notification channels were introduced.

Today `OnStartCommand` creates a single `System.Threading.Timer` when `_timer` is null and returns `StartCommandResult.Sticky`. Each tick logs "Service pinged" and calls `DoStuff`, which re-runs app initialization and pings the app controller on a thread-pool task. `OnDestroy` disposes the timer and sets it back to null. At no point does the user see anything. The service lives only as a background started service, and the activity starts it with a plain `StartService` call.

That gap is what I want to close. While the ping loop runs there should be a visible, ongoing status-bar notification. The natural way on Android is to promote the service to the foreground with `StartForeground` and hand it a `Notification`. That gives the user a clear signal and also makes the process much less likely to be stopped while the app is in the background. The timer start is the right moment for this, because a null `_timer` is exactly how the class already marks "no ping loop is running". I tie the notification to that same condition so there is only ever one.

The building of the notification goes into its own private method next to `DoStuff`, not inline in `OnStartCommand`. It has a version branch. From Android O onward a notification needs a channel, so on `BuildVersionCodes.O` and later the method gets the `NotificationManager` through `GetSystemService(NotificationService)` and creates a channel with `NotificationImportance.Low`. It then builds with the channel-aware `Notification.Builder(this, channelId)` constructor. `CreateNotificationChannel` does nothing when the channel already exists, so calling it on each new service instance is harmless. On older versions the method uses the plain `Notification.Builder(this)` constructor and sets `NotificationPriority.Low` through `SetPriority`. Both paths then share the same title, text, small icon and `SetOngoing(true)`.

For the icon I use the framework's `Android.Resource.Drawable.StatNotifySync` rather than an app drawable. That keeps the change free of resources this class does not reference today, and a sync glyph fits a periodic ping. The importance is low on purpose. The notification is a status indicator, not an alert, so it should not make a sound or pop up each time the system recreates the sticky service. The channel id, channel name and notification id become private constants at the top of the class. The same id must be passed to `StartForeground` and must stay stable for the system to treat later updates as one notification. A stable channel id also keeps any importance the user chooses in system settings.

I considered an alternative: showing the notification with `NotificationManager.Notify` and leaving the service as a plain background one. I rejected it. That only covers the visible half of the need. The notification would also outlive the service unless I cancel it by hand, and the user could swipe it away while the loop still runs. With `StartForeground` the system ties the notification to the service itself. I also chose not to add a tap action that opens the app. That needs a `PendingIntent` whose mutability flags differ across API levels, and the wanted outcome is only a status indicator.

For teardown, `OnDestroy` already has a block that runs only when a timer exists. I call `StopForeground(true)` inside it, before disposing the timer, so the notification is removed together with the loop it describes. Putting the call inside the null check matches where it was started: a service instance that never created a timer also never went to the foreground.

A few comments become false or incomplete and need updating. The file header says the service just pings on a fixed period. The `_timer` doc says null means no ping loop. The comment on the sticky return says only that a new timer starts. Each now also states that the foreground notification follows the timer, and that a recreated instance brings the notification back along with the timer.

Two examples with concrete values. First, the activity starts the service on an Android 10 device. Today `_timer` is null, a timer with due time 0 and period `AppShellConfig.Settings.ServicePingFrequency` is created, and the status bar stays empty. With the new lines, the channel is created, the service enters the foreground with the constant notification id, an ongoing low-importance notification appears, and then the same timer is created. Second, a later start command reaches the same instance. In both versions `_timer` is already set, so nothing new is created and the single existing notification stays. On an Android 7 device the first case goes through the builder without a channel and gives the same visible result.

There are edge cases and things to check. From Android P the app probably needs the `FOREGROUND_SERVICE` permission declared in its manifest for `StartForeground` to succeed, and that still has to be checked, because it lives outside this class. The activity keeps using `StartService` while it is in the foreground. Promoting from there is allowed, so that call site needs no change. A test should pin down several things: after the first start command the service is in the foreground with exactly one notification, on a channel with low importance; repeated start commands add no second notification; and after `OnDestroy` both the notification and the timer are gone. A check on a pre-O emulator should confirm that the non-channel path builds without throwing.

@@ -3,7 +3,9 @@
  * OnStartCommand creates a single System.Threading.Timer on the first start. Each tick calls
  * DoStuff, which re-runs app initialization on a worker task and then calls BackgroundServicePing.
  * OnDestroy disposes the timer and clears the field, so a later start builds a fresh one. The
- * service refuses binding and works only through start commands.
+ * service refuses binding and works only through start commands. While the ping loop runs the
+ * service stays in the foreground and shows one quiet, ongoing notification, so the user can see
+ * that the app is still working in the background; the notification is removed in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -21,19 +23,59 @@
     {
         /// <summary>
         /// Null means no ping loop is running; OnStartCommand and OnDestroy rely on that to create
-        /// or tear down one timer.
+        /// or tear down one timer and the foreground notification that goes with it.
         /// </summary>
         Timer _timer;
+
+        /// <summary>
+        /// Kept stable so the system treats every start of the service as the same notification
+        /// and channel, and keeps any importance the user picked in the system settings.
+        /// </summary>
+        const int ServiceNotificationId = 1001;
+        const string ServiceNotificationChannelId = "background_service";
+        const string ServiceNotificationChannelName = "Background updates";
 
         public override void OnDestroy()
         {
             if (_timer != null)
             {
+                StopForeground(true);
                 _timer.Dispose();
                 _timer = null;
                 Android.Util.Log.Debug("BackgroundService", "SimpleService stopped");
             }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Builds the ongoing notification shown while the ping loop runs. Low importance keeps it
+        /// silent, so it does not alert the user again when Android recreates the sticky service.
+        /// </summary>
+        Notification BuildServiceNotification()
+        {
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                var channel = new NotificationChannel(ServiceNotificationChannelId, ServiceNotificationChannelName, NotificationImportance.Low)
+                {
+                    Description = "Shown while the app keeps working in the background"
+                };
+                notificationManager.CreateNotificationChannel(channel);
+                builder = new Notification.Builder(this, ServiceNotificationChannelId);
+            }
+            else
+            {
+                builder = new Notification.Builder(this)
+                    .SetPriority((int)NotificationPriority.Low);
+            }
+
+            return builder
+                .SetContentTitle("Running in the background")
+                .SetContentText("The app keeps your data up to date while it is closed.")
+                .SetSmallIcon(Android.Resource.Drawable.StatNotifySync)
+                .SetOngoing(true)
+                .Build();
         }
 
         /// <summary>
@@ -64,6 +106,10 @@
         {
             if (_timer == null)
             {
+                // Show the ongoing notification before the first ping, so the user sees the
+                // background work for as long as the timer below exists.
+                StartForeground(ServiceNotificationId, BuildServiceNotification());
+
                 // A due time of 0 fires the first ping at once, and later pings repeat every
                 // ServicePingFrequency milliseconds. Repeated start commands skip this block, so
                 // each service instance has only one timer.
@@ -80,7 +126,7 @@
             }
 
             // Sticky asks Android to recreate the service after it is killed; the recreated
-            // instance starts a new timer above.
+            // instance shows the notification again and starts a new timer above.
             return StartCommandResult.Sticky;
         }
 
